OraMappingTableClause stands for either a mapping table or the keyword that takes its place, but neither the node nor its builder can say which one it holds. Client code has to inspect the raw choice and cast its value, and has to wrap a table or keyword in a choice before changing a clause.

Let callers ask a clause or its builder which alternative is present, read it with its own type, branch on it, and copy or edit a clause with a plain table or keyword. Placeholder nodes that hold neither must get a clear answer, and a null table or keyword must be rejected. Existing members, results and the serialized form stay as they are.

The whole meaning of this node sits in one public field, MappingNoMapping, a Choice<OraMappingTable, OraKeyword>. The clause either has a mapping table or has a keyword in its place, and that is the first thing any consumer wants to know. The class offers the field and nothing else on the subject, so the answer has to be worked out from the choice's Kind or Value each time.

That is awkward in two ways. Testing Kind means knowing which number belongs to which type argument, and testing Value means casting to a type that the clause could have named itself. The AST matching code already compares MappingNoMapping.Kind with the Kind of a property matcher. That suits a generic matcher, but it is a poor interface for someone who only wants the table.

There is also a third state that is easy to forget. The error constructors build placeholder nodes, and such a node has no value in its choice. A consumer that treats "not a mapping table" as "keyword" therefore misreads a placeholder. Whatever I add has to name that state rather than fold it into one of the two real alternatives, which is why a plain boolean is not enough.

So I introduce a small nested enum, MappingAlternative, with the members Missing, MappingTable and NoMapping. The node gets an Alternative property of that type, plus MappingTable and NoMappingKeyword, which return the child with its own type, or null when the clause holds something else. Missing is the zero member, so a default enum value never claims that a child exists.

I classify by the runtime type of Value and not by Kind. MemberValidation already relies on Value being null when nothing is held, so the null case has a precedent right beside the new AlternativeOf helper. The numeric meaning of Kind belongs to Choice, and I would rather not copy those numbers into this class. AlternativeOf is static and takes the choice as its argument, so the node and the builder share one rule.

Take a clause whose choice holds a table t. Today a reader gets the choice, looks at Value and casts it to OraMappingTable. With the new members, Alternative is MappingTable, MappingTable is t and NoMappingKeyword is null. For a placeholder node, Alternative is Missing and both typed properties are null, so the two cases can no longer be confused.

For code that has to produce something for each alternative, I add SelectAlternative, which takes one function per state and calls exactly one of them. The function for the missing state is a required parameter. An optional one would need a silent default result, and that would hide the very case that is easy to overlook. All three functions are checked for null before the dispatch, so a wrong call fails on every clause and not only on the rare one that reaches the missing function.

Copying needs a bit more care than a cast. Copy treats a choice with Kind 0 as not supplied and reuses the current child. I have not checked which Kind a choice made from a null reference gets. If it were 0, a null table would quietly give back the old child; otherwise it would probably fail later, during validation. CopyWithMappingTable and CopyWithNoMapping therefore reject null themselves, and then hand over to Copy, so tracking keeps working through the same path.

I considered overloading Copy by child type instead. Copy has defaults for both parameters and is probably called with a table directly, because the parser code shows that an OraMappingTable converts to the choice implicitly. New overloads would change which method such calls bind to, and a bare null argument could become ambiguous. Separate names leave every existing call alone and say at the call site which alternative is wanted.

The builder needs the same vocabulary, because it is where clauses are edited. It gets Alternative, MappingTable and NoMappingKeyword, the last two with setters. The setters assign through the existing MappingNoMapping property, whose setter marks the builder as modified and drops the cached choice builder. A table set through the typed property therefore cannot be overridden by an older pending choice builder when the node is built. Null is refused here too, for the same reason as in the copy methods.

Reading from the builder raises a question, since the state can live in two places. BuildImpl prefers the cached choice builder over the plain field, while the MappingNoMapping getter returns the plain field. Suppose the field holds table t and the cached choice builder would produce keyword k. Before a build, MappingNoMapping still returns t, although the built clause would hold k. The typed properties follow the rule of BuildImpl, so in that state Alternative is NoMapping, NoMappingKeyword is k and MappingTable is null.

To keep one rule, I move the expression that BuildImpl repeats in both of its branches into ResolveMappingNoMapping. Both branches still assign the result to the field, and in the branch without an origin the call stays inside the try block, so the conversion of ArgumentNullException still covers it. The helper itself writes nothing, which means that reading a typed property does not change what MappingNoMapping returns. I leave that getter alone, because callers may depend on it, and describe the difference in its summary.

Two corners remain. When a choice builder is pending, reading a typed property runs its Build, so an incomplete choice builder probably throws there just as it would in BuildImpl. And if someone assigns an empty choice to a builder that has an origin, Alternative is Missing even though Copy then keeps the origin's child. I think that is right, since the properties describe the builder's own choice, and the summary says so.

Tests should pin all three states on the node: a table, a keyword and an error node, each with its Alternative, both typed properties and the function that SelectAlternative calls. They should check that each copy method swaps in the given child and throws ArgumentNullException for null. On the builder, the valuable cases are a typed setter used after the choice builder has been created, where the setter must win, and a pending choice builder that the typed getters must already reflect. Nothing here touches how the child is written or read, and the constructors keep their behaviour.

@@ -4,8 +4,10 @@
  * value, then chain to protected constructors that store it. The error constructors build
  * placeholder nodes from a location or a text sequence. The child is exposed through a single
  * slot, rebuilt by Copy and Replace through OraEmit, and written and read back by a nested
- * serializer. The nested Builder edits the choice directly or through a lazily created choice
- * builder, then either copies its origin node or emits a new one.
+ * serializer. Alternative, MappingTable and NoMappingKeyword tell which side of the choice is
+ * present and return it with its own type, and SelectAlternative branches on it. The nested
+ * Builder edits the choice directly, through the same typed properties or through a lazily
+ * created choice builder, then either copies its origin node or emits a new one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -36,6 +38,19 @@
 
         public const string NodeName = "MappingTableClause";
 
+        /// <summary>
+        /// Names the alternative that the MappingNoMapping choice holds.
+        /// </summary>
+        public enum MappingAlternative
+        {
+            // The choice holds no value, as in the placeholder nodes of the error constructors.
+            Missing = 0,
+            // The choice holds an OraMappingTable.
+            MappingTable,
+            // The choice holds the OraKeyword that takes the place of a mapping table.
+            NoMapping
+        }
+
         #region Validations
 
         [ExcludeFromCodeCoverage]
@@ -47,6 +62,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Classifies a choice by the type of its value. The node and its builder share this rule.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static MappingAlternative AlternativeOf(Choice<OraMappingTable, OraKeyword> mappingNoMapping)
+        {
+            if (mappingNoMapping.Value is OraMappingTable) return MappingAlternative.MappingTable;
+            if (mappingNoMapping.Value is OraKeyword) return MappingAlternative.NoMapping;
+            return MappingAlternative.Missing;
+        }
+
         #endregion
 
         #region Protected Constructors
@@ -89,6 +115,24 @@
 
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return OraConstants.MappingTableClause; } }
+
+        /// <summary>
+        /// The alternative this clause holds; Missing for a node without a child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public MappingAlternative Alternative { get { return AlternativeOf(MappingNoMapping); } }
+
+        /// <summary>
+        /// The mapping table, or null when the clause holds the keyword or nothing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraMappingTable MappingTable { get { return MappingNoMapping.Value as OraMappingTable; } }
+
+        /// <summary>
+        /// The keyword, or null when the clause holds a mapping table or nothing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraKeyword NoMappingKeyword { get { return MappingNoMapping.Value as OraKeyword; } }
 
         #endregion
 
@@ -109,6 +153,28 @@
         protected override int SlotCount { get { return 1; } }
         #endregion
 
+        #region Alternatives
+
+        /// <summary>
+        /// Calls the one function that fits the alternative this clause holds and returns its
+        /// result. The missing case has to be handled too, because error nodes have no child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TResult SelectAlternative<TResult>(Func<OraMappingTable, TResult> onMappingTable, Func<OraKeyword, TResult> onNoMapping, Func<TResult> onMissing)
+        {
+            // All functions are checked first, so a wrong call fails whatever the clause holds.
+            if (onMappingTable == null) throw new ArgumentNullException("onMappingTable");
+            if (onNoMapping == null) throw new ArgumentNullException("onNoMapping");
+            if (onMissing == null) throw new ArgumentNullException("onMissing");
+            switch (Alternative)
+            {
+                case MappingAlternative.MappingTable: return onMappingTable(MappingTable);
+                case MappingAlternative.NoMapping: return onNoMapping(NoMappingKeyword);
+                default: return onMissing();
+            }
+        }
+        #endregion
+
         #region Node factory
 
         [ExcludeFromCodeCoverage]
@@ -133,6 +199,22 @@
         #endregion
 
         #region Compound
+
+        [ExcludeFromCodeCoverage]
+        public OraMappingTableClause CopyWithMappingTable(OraMappingTable mappingTable, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Rejected here, so that a null table can't be taken for a child that was not supplied.
+            if (mappingTable == null) throw new ArgumentNullException("mappingTable", "The mapping table of the copy can't be null.");
+            return Copy((Choice<OraMappingTable, OraKeyword>)mappingTable, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        public OraMappingTableClause CopyWithNoMapping(OraKeyword noMappingKeyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Rejected for the same reason as a null mapping table.
+            if (noMappingKeyword == null) throw new ArgumentNullException("noMappingKeyword", "The keyword of the copy can't be null.");
+            return Copy((Choice<OraMappingTable, OraKeyword>)noMappingKeyword, trackerTokenSource);
+        }
 
         [ExcludeFromCodeCoverage]
         public OraMappingTableClause Copy(Choice<OraMappingTable, OraKeyword> mappingNoMapping = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -207,9 +289,13 @@
             private ChoiceBuilder<OraMappingTable, OraKeyword> mappingNoMappingBuilder;
             /// <summary>
             /// Created on first use from the current choice and cached until MappingNoMapping is
-            /// set again.
+            /// set again, directly or through MappingTable or NoMappingKeyword.
             /// </summary>
             public ChoiceBuilder<OraMappingTable, OraKeyword> MappingNoMappingBuilder { get { return mappingNoMappingBuilder ?? (mappingNoMappingBuilder = CreateChoiceBuilder(this.mappingNoMapping)); } }
+            /// <summary>
+            /// The plain choice. Changes pending in MappingNoMappingBuilder show up here only after
+            /// a build, while Alternative, MappingTable and NoMappingKeyword include them at once.
+            /// </summary>
             public Choice<OraMappingTable, OraKeyword> MappingNoMapping { 
                 get { return mappingNoMapping; } 
                 set { 
@@ -221,6 +307,48 @@
                     this.SetModified(); mappingNoMappingBuilder = null;
                 } 
             }
+
+            /// <summary>
+            /// The alternative held by the builder's own choice. An empty choice is Missing, even
+            /// if there is an origin whose child a build would keep.
+            /// </summary>
+            public MappingAlternative Alternative { get { return AlternativeOf(ResolveMappingNoMapping()); } }
+
+            /// <summary>
+            /// The mapping table, or null when the builder holds the keyword or nothing. Setting it
+            /// replaces whichever alternative was there.
+            /// </summary>
+            public OraMappingTable MappingTable
+            {
+                get { return ResolveMappingNoMapping().Value as OraMappingTable; }
+                set
+                {
+                    if (value == null) throw new ArgumentNullException("value", "MappingTable value can't be null.");
+                    // The choice property marks the builder modified and drops a cached choice builder.
+                    MappingNoMapping = (Choice<OraMappingTable, OraKeyword>)value;
+                }
+            }
+
+            /// <summary>
+            /// The keyword, or null when the builder holds a mapping table or nothing. Setting it
+            /// replaces whichever alternative was there.
+            /// </summary>
+            public OraKeyword NoMappingKeyword
+            {
+                get { return ResolveMappingNoMapping().Value as OraKeyword; }
+                set
+                {
+                    if (value == null) throw new ArgumentNullException("value", "NoMappingKeyword value can't be null.");
+                    MappingNoMapping = (Choice<OraMappingTable, OraKeyword>)value;
+                }
+            }
+
+            // Gives the choice that a build would use, without writing it back to the field.
+            private Choice<OraMappingTable, OraKeyword> ResolveMappingNoMapping()
+            {
+                return this.mappingNoMappingBuilder != null ? this.mappingNoMappingBuilder.Build() : this.mappingNoMapping;
+            }
+
             protected override OraMappingTableClause BuildImpl()
             {
                 if (Origin != null)
@@ -228,14 +356,14 @@
                     // A cached choice builder wins over the plain field. Its result is also
                     // written back to the field before the origin is copied.
                     return Origin.Copy(
-                        (mappingNoMapping = this.mappingNoMappingBuilder != null ? this.mappingNoMappingBuilder.Build() : this.mappingNoMapping),
+                        (mappingNoMapping = ResolveMappingNoMapping()),
                         CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, a new node is emitted from the same resolved choice.
                     return OraEmit.Instance.MappingTableClause(
-                        (mappingNoMapping = this.mappingNoMappingBuilder != null ? this.mappingNoMappingBuilder.Build() : this.mappingNoMapping)
+                        (mappingNoMapping = ResolveMappingNoMapping())
                         );
                 }
                 catch (ArgumentNullException ex)
